Several refusal checks in the bridge tests can pass without the refusal having shown anything. They only compare the player's most recent message. If an earlier case already left that text, a silent refusal still passes. This happens in the during-edit loop, where both rounds expect the same opening text. Each refused action should be shown to add exactly one new message, and it should be the expected one.

Today `Refused` and the during-edit loop in `UnsafeStorageIsRefusedWithItsOwnMessage` check the player's feedback the same way. They read `_player.m_messages.Last().Text` after the action and compare it with the expected text. They assert `Equal` in `Refused` and `StartsWith` in the loop. Neither check asks whether the action added that message. It only asks whether the newest message in the list has the right text. A refusal that keeps the item and bytes unchanged but never tells the player would satisfy every assertion, as long as a suitable message is already at the end of the list.

The loop shows this concretely. It runs twice, once for a change of owner and once for an equal-bytes reload. Each round expects the same prefix, "EpicLoot CraftyBoxes Bridge: The enchanting result could not be safely saved." Suppose the first round produces that message and the list grows to N+1. If the second round refuses silently, the list stays at N+1. `Last()` still returns the first round's text, `StartsWith` passes, and `Assert.Equal(bytes, Bytes)` passes too, because nothing was written. The second round then proves nothing about the message. Under the sharpened check, the second round expects N+2 and fails at N+1. `Refused` is less exposed, because its cases expect different texts. Still, it should hold the same standard, since its own summary promises that the player sees the message.

The throttle check in the same test already shows the approach. It records `_player.m_messages.Count` and compares it afterwards. I apply that to every refusal. I take the count just before the act, after `change()` has run. This matters because a change could in principle provoke feedback of its own, and I only want what the refused act produced. After the act I assert the count grew by exactly one, then keep the existing text comparison on `Last()`. Both checks are needed. The count alone would accept a wrong message, and the text alone accepts a stale one.

Requiring exactly one new message, rather than at least one, is deliberate. A refusal that shows the player two messages would be a fault in its own right. Both `Refused` and the loop wait three seconds beforehand with `Host.Frames(1, 3f)`, past the 2 s throttle, so a correct refusal is never suppressed into the log only. The throttled case in the middle of the test is not routed through `Refused`, and it keeps asserting that the count stays the same.

Nothing else changes. The texts, the byte and custom-data comparisons, and the order of the cases all stay as they are. The summary of `Refused` needs to say "exactly one new message" so it matches what it now pins down.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Three seconds on (past the 2 s message throttle) the change is made, then the action is refused:
-    /// the item and the chest's saved bytes stay as they were and the player sees the message.
+    /// the item and the chest's saved bytes stay as they were and the player sees exactly one new
+    /// message, the expected one.
     /// </summary>
     private void Refused(ItemDrop.ItemData item, Action change, string message, Action? act = null)
     {
@@ -169,11 +170,16 @@
         // difference.
         var data = new Dictionary<string, string>(item.m_customData);
         byte[] bytes = Bytes;
+        // Counted after the change and before the act, so only what the refused act shows is
+        // counted, and a message left by an earlier case cannot stand in for this one.
+        int shown = _player.m_messages.Count;
         (act ?? (() => new EnchantUI().Enchant(item, ItemRarity.Magic)))();
         // Assert.Equal compares the arrays element by element, so any save of new contents, even
         // an equal-length one, fails here.
         Assert.Equal(data, item.m_customData);
         Assert.Equal(bytes, Bytes);
+        // A silent refusal would leave the count unchanged and Last() on an older message.
+        Assert.Equal(shown + 1, _player.m_messages.Count);
         Assert.Equal(Prefix + message, _player.m_messages.Last().Text);
     }
 
@@ -235,12 +241,16 @@
             {
                 Host.Frames(1, 3f);
                 byte[] bytes = Bytes;
+                // Both rounds expect the same text, so without this count the second round would
+                // pass on the first round's message even if it showed none itself.
+                int shown = _player.m_messages.Count;
                 _during = during;
                 new EnchantUI().Enchant(_sword, ItemRarity.Legendary);
                 _during = null;
                 // The stored bytes keep their earlier contents, so the enchanted result was never
                 // written.
                 Assert.Equal(bytes, Bytes);
+                Assert.Equal(shown + 1, _player.m_messages.Count);
                 Assert.StartsWith(Prefix + "The enchanting result could not be safely saved.", _player.m_messages.Last().Text);
                 // Ownership is restored and the item taken from the chest again, since a reload
                 // may have replaced it.
